The gameplay scene picks the spawn point for the current level through a fixed chain of level checks. That chain only knows five spawn points and always puts exactly two levels on each. A designer who adds a sixth spawn point under the Spawn holder, or wants three levels per spot, has to change code. Levels past 10 get no spawn point at all, even when the holder has children for them. The level-to-spawn-point mapping should follow however many spawn points the holder has. How many consecutive levels share one spot should be set per scene in the Inspector, with today's pairing as the default.

Right now `Start` holds five nearly identical branches. Each one tests `levelNum` against two values and then does the same four things with a fixed index: it sets `activeSpawnPoint`, activates that child, and copies its position and rotation onto `active_Vehicle`. The comment already states the rule behind it: level n uses child (n-1)/2. The code does not use that rule, though. It lists the cases by hand, so the mapping stops at levels 1–10 and index 4.

That hard-coding is the gap. `Awake` already collects every child of the object tagged Spawn into `spawn_Points`, whatever the count, so the scene can hold more spawn points than `Start` will ever use. The grouping of two levels per spawn point is also fixed. Changing it means rewriting every branch, and repeating the same four statements five times makes it easy to update one copy and miss another.

I want the rule the comment describes to become the code. I will add a public `levelsPerSpawnPoint` field that defaults to 2, so every existing scene keeps its mapping. `Start` then computes the index as `(levelNum - 1) / levelsPerSpawnPoint` and checks it against `spawn_Points.Count`. The four placement statements move into one small private method that takes an index, so they exist once.

I also considered just extending the chain, or mapping levels to spawn points through an array set in the Inspector. Extending the chain keeps the duplication and still caps the count at whatever I happen to write. An explicit array would be more flexible, but every scene would have to fill it in, and any scene where the array is left empty would break. The arithmetic rule is already documented in the code, matches current behaviour exactly, and needs no setup, so it is the smaller and safer step.

One edge case is the divisor. A designer could type 0 or a negative number into the field, and dividing by 0 would throw. I clamp it with `Mathf.Max(1, levelsPerSpawnPoint)`, so anything below 1 behaves like one level per spawn point. `Mathf` is part of UnityEngine, which the file already imports. The field's comment says this, so the Inspector value is not surprising.

Another edge case is low levels. C# integer division truncates toward zero, so for `levelNum` 0 the expression gives (0 - 1) / 2 = 0. Level 0 would then land on the first spawn point. Today a level of 0 or below matches no branch and leaves `activeSpawnPoint` null, and I want to keep that. So `Start` returns early when `levelNum < 1`, before any division. At the top end, an index at or beyond `spawn_Points.Count` also leaves `activeSpawnPoint` null instead of indexing out of range.

That bound check changes one failure mode. With a holder of only three children, level 9 currently reaches `spawn_Points[4]` and throws `ArgumentOutOfRangeException` from `Start`. With the new lines, index 4 is not below the count of 3, so nothing is activated and `activeSpawnPoint` stays null. That is the same result the comment already describes for levels outside the known range. `Update` still reads `activeSpawnPoint.transform` when `RayCastController.isParked` is set, so a null there still fails at parking time. Guarding that is a separate concern, and I am leaving `Update` alone.

Some concrete values. For a scene with five spawn children and the default field value, level 7 gives (7 - 1) / 2 = 3, which is the same `spawn_Points[3]` the old `levelNum == 7 || levelNum == 8` branch picks. Level 10 gives 9 / 2 = 4, matching the last branch. Level 11 with six children gets no spawn point today and leaves the field null. With the new rule it gets 10 / 2 = 5, the sixth child, and the vehicle is placed there. With `levelsPerSpawnPoint` set to 3, level 7 gives 6 / 3 = 2, so levels 7–9 share the third spawn point.

Callers are unaffected. The one known caller creates the component with `AddComponent<GamePlayManager>()`, and Unity runs the field initializer there, so it gets the default of 2 and the same pairing as before. `instance`, `vehicleList` and the order of `Awake` and `Start` do not change, and `Start` still depends on `Awake` having filled `spawn_Points`. The header comment gets one extra clause about the configurable grouping, and the old comment in `Start` about pairs is rewritten to describe the field and the null cases.

A test should load the scene with five spawn children and levels 1 through 10 and assert the same active child and vehicle transform as the old branches. It should confirm that levels 0 and 11 leave `activeSpawnPoint` null with five children, and that level 11 uses index 5 when a sixth child exists. It should check that `levelsPerSpawnPoint` of 3 sends level 7 to index 2, and that a value of 0 behaves like 1 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a gameplay scene. In Awake it gathers the children of the object tagged Spawn as spawn
  * points, hides each one, and enables the vehicle chosen on the selection screen. In Start it
- * activates the spawn point for the current level and moves the vehicle onto it, so Start depends
+ * activates the spawn point for the current level (consecutive levels share a spawn point, in
+ * groups of levelsPerSpawnPoint) and moves the vehicle onto it, so Start depends
  * on Awake having filled the list. Update watches a static parked flag and, when it is set, clears
  * it and reveals the second child of the active spawn point.
  */
@@ -15,6 +16,8 @@
 	GameObject spawn_Points_Holder;
 	GameObject activeSpawnPoint;
 	public Transform[] vehicleList;
+	// How many consecutive levels share one spawn point. Values below 1 are treated as 1.
+	public int levelsPerSpawnPoint = 2;
 	List<GameObject>spawn_Points;
 	Transform active_Vehicle;
 	int levelNum ;
@@ -40,48 +43,17 @@
 
 	void Start()
 	{
-		// Levels share spawn points in pairs: level n uses child (n-1)/2, e.g. levels 5 and 6 both
-		// use index 2. A level outside 1–10 leaves activeSpawnPoint null.
-		if(levelNum == 1 || levelNum == 2)
+		// Levels share spawn points in groups of levelsPerSpawnPoint: level n uses child
+		// (n-1)/levelsPerSpawnPoint, so with the default of 2 levels 5 and 6 both use index 2.
+		// A level below 1, or one whose index has no matching child, leaves activeSpawnPoint null.
+		if(levelNum < 1)
+			return;
+
+		int perSpawnPoint = Mathf.Max(1, levelsPerSpawnPoint);
+		int spawnIndex = (levelNum - 1) / perSpawnPoint;
+		if(spawnIndex < spawn_Points.Count)
 		{
-			activeSpawnPoint = spawn_Points[0];
-			spawn_Points[0].SetActive(true);
-
-			active_Vehicle.position = spawn_Points[0].transform.position;
-			active_Vehicle.rotation = spawn_Points[0].transform.rotation;
-
-		}
-		else if (levelNum == 3 || levelNum == 4) 
-		{
-			activeSpawnPoint = spawn_Points[1];
-			spawn_Points[1].SetActive(true);
-
-			active_Vehicle.position = spawn_Points[1].transform.position;
-			active_Vehicle.rotation = spawn_Points[1].transform.rotation;
-		}
-		else if (levelNum == 5 || levelNum == 6 ) 
-		{
-			activeSpawnPoint = spawn_Points[2];
-			spawn_Points[2].SetActive(true);
-
-			active_Vehicle.position = spawn_Points[2].transform.position;
-			active_Vehicle.rotation = spawn_Points[2].transform.rotation;
-		}
-		else if(levelNum == 7 || levelNum == 8 )
-		{
-			activeSpawnPoint = spawn_Points[3];
-			spawn_Points[3].SetActive(true);
-
-			active_Vehicle.position = spawn_Points[3].transform.position;
-			active_Vehicle.rotation = spawn_Points[3].transform.rotation;
-		}
-		else if (levelNum == 9 || levelNum == 10) 
-		{
-			activeSpawnPoint = spawn_Points[4];
-			spawn_Points[4].SetActive(true);
-
-			active_Vehicle.position = spawn_Points[4].transform.position;
-			active_Vehicle.rotation = spawn_Points[4].transform.rotation;
+			ActivateSpawnPoint(spawnIndex);
 		}
 
 	}
@@ -97,4 +69,13 @@
 
 	}
 
+	void ActivateSpawnPoint(int index)
+	{
+		activeSpawnPoint = spawn_Points[index];
+		activeSpawnPoint.SetActive(true);
+
+		active_Vehicle.position = activeSpawnPoint.transform.position;
+		active_Vehicle.rotation = activeSpawnPoint.transform.rotation;
+	}
+
 }
